The side-experience flow for extra free spins moves on while the badges are still popping in. The completion callback fires as soon as every badge object has been created, so the next step can start over a half-finished bounce animation. Some machines need the callback to wait until every badge has finished appearing. Add an inspector option for that. It must stay off by default so current machines behave exactly as they do today. A list with no qualifying symbols should still complete immediately.

Today `playAnimationOnSymbolList` works through each symbol whose `AdditionalFreeSpins` is above zero. For each one it creates a badge from the parallel prefab list, places it at the symbol's x and y with z moved by `ZOffset`, and sets its scale to zero. It then builds a 0.5 second `scaleTo` tween with `BounceOut` easing and hands it to `Go.addTween`. After the loop it calls `m_onComplete()` synchronously. The header comment says this outright: the callback fires when the badges exist, not when the tweens end. Whatever the displayer wires in as `onSideExperienceWinEnd` therefore runs while every badge is still at or near scale zero.

I want to keep that behaviour and add an opt-in alternative. A public bool, `WaitForTweensToComplete`, defaulting to false, fits how this component is already configured. `ZOffset` and the prefab lists are plain public fields set in the inspector, and the displayer only calls `Init(machineType)` and `playAnimationOnSymbolList(...)`. A new parameter on either method would force a change at that call site. The field does not, and with its default the existing call gets the same result it gets now.

The other way the code suggests is to delay the callback by a fixed time matching the 0.5 second tween duration. That would duplicate the duration in two places and drift if anyone tunes the tween. Hooking the tweens' own completion is more exact. GoKit tweens accept a completion handler through `setOnCompleteHandler`, and `tween` here is already the object passed to `Go.addTween`, so I can attach the handler just before adding it.

The counting has to be careful. I keep a local `pendingTweens` counter and an `allTweensStarted` flag, both captured by the handler closure. Each qualifying symbol increments the counter before its tween is added, but only when the option is on. Each handler decrements the counter and calls the callback only if the loop has finished and the count has reached zero. After the loop, if the option is on and tweens are still pending, I set `allTweensStarted` and return. Otherwise I fall through to the existing `m_onComplete()` call. Go advances tweens in its own update, so in practice no tween ends during the loop. Even if one did, the handler would not fire the callback early, and the post-loop check would then see zero pending and call it exactly once. No path calls the callback twice.

The handler calls the captured `onComplete` parameter rather than `m_onComplete`. The field is overwritten at the start of every call. If the method runs again while an earlier set of badges is still bouncing, the earlier tweens would otherwise finish the newer caller's flow. Using locals instead of fields for the counter also keeps two overlapping plays from sharing one count. `m_onComplete` is still assigned as before, so nothing that might read it changes.

Here are two examples. With two symbols granting 3 and 5 spins and the option off, both badges are created, both tweens are queued, and the callback runs right after the loop while the badges are at scale zero, exactly as now. With the option on, `pendingTweens` reaches 2, the method returns without calling back, and the callback runs when the second tween finishes, about 0.5 seconds later. With only symbols granting 0 spins, or an empty list, nothing is counted, so the callback fires immediately whether the option is on or off.

There is one edge case I will document rather than solve. If something kills these tweens before they finish, or destroys a badge mid-tween, GoKit probably never raises the completion handler, and with the option on the flow would stall. Nothing in this method does that. The cascade branch only reparents the badge with `SetParent(..., true)`, which keeps the world position and leaves the tween running on the same transform. A machine that clears badges early should leave the option off.

Three comments need updating. The header comment's claim about when the callback fires becomes conditional, and the comment above the final call must say it only runs synchronously when not waiting. The new field also needs a summary. A test should pin down four things: with the option off, the callback fires synchronously for a non-empty list; with it on, the callback does not fire until every tween has completed, and fires exactly once; an all-zero list completes synchronously either way; and overlapping calls each receive their own callback.

@@ -1,8 +1,9 @@
 /*
  * Shows a badge over each symbol that grants extra free spins, choosing the badge prefab by the
  * number of spins and popping it in with a bounce scale tween. Init stores the machine type, which
- * decides whether badges are parented to their symbols, so it belongs before any playback. The
- * completion callback fires as soon as every badge is created, not when the tweens end.
+ * decides whether badges are parented to their symbols, so it belongs before any playback. By
+ * default the completion callback fires as soon as every badge is created, not when the tweens
+ * end; with WaitForTweensToComplete set it fires once the last bounce tween has finished.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,12 @@
     public class AdditionalFreeSpinsFromSymbolAnimationController : MonoBehaviour
     {
         public float ZOffset = 4.0001f;
+        /// <summary>
+        /// When true, the completion callback passed to playAnimationOnSymbolList waits until every
+        /// badge's scale tween has finished. When false, it fires right after the badges are created.
+        /// </summary>
+        public bool WaitForTweensToComplete = false;
+
         /// <summary>
         /// Parallel to m_additionalFreeSpins: the prefab at index i is the badge for the spin count
         /// at index i of that list.
@@ -37,6 +44,9 @@
         public void playAnimationOnSymbolList(List<AdditionalFreeSpinsSymbolDataSideExperience> symbolsList, System.Action onComplete)
         {
             m_onComplete = onComplete;
+            // Local so that overlapping plays each count their own tweens and get their own callback.
+            int pendingTweens = 0;
+            bool allTweensStarted = false;
             foreach (var symbolData in symbolsList)
             {
                 if (symbolData.AdditionalFreeSpins > 0)
@@ -53,6 +63,20 @@
                     additionalFreeSpinsGameObject.transform.localScale = Vector3.zero;
                     var tween = additionalFreeSpinsGameObject.transform.scaleTo(0.5f, Vector3.one);
                     tween.easeType = GoEaseType.BounceOut;
+                    if (WaitForTweensToComplete)
+                    {
+                        pendingTweens++;
+                        tween.setOnCompleteHandler(completedTween =>
+                        {
+                            pendingTweens--;
+                            // Only the handler of the last tween to finish, after the loop is
+                            // done, reports completion.
+                            if (allTweensStarted && pendingTweens == 0)
+                            {
+                                onComplete();
+                            }
+                        });
+                    }
                     Go.addTween(tween);
 
                     if (m_MachineType == MachineType.CASCADE)
@@ -64,8 +88,15 @@
                 }
             }
 
-            // Called synchronously after the loop; symbols with zero or fewer additional spins are
-            // skipped, and an empty list completes at once.
+            // When waiting for tweens, the last tween's completion handler reports completion instead.
+            if (WaitForTweensToComplete && pendingTweens > 0)
+            {
+                allTweensStarted = true;
+                return;
+            }
+
+            // Otherwise called synchronously after the loop; symbols with zero or fewer additional
+            // spins are skipped, and an empty list completes at once.
             m_onComplete();
         }
     }
